On the conjugated-verbs activity screen, hiding the title label or the instruction label leaves its heading behind: the page still gets an empty h2, which takes up space and gives screen readers a heading with nothing in it. A heading should appear only when the label inside it is visible. This should hold for both headings independently. When the labels are visible, the markup must stay exactly as it is today. The instruction area itself must stay on the page even when its label is hidden, and a visible label with no text keeps its heading.

RenderContent writes the screen as a mix of literal markup and child controls. Children 1 and 3 are the title and instruction labels, and each sits between a literal h2 opening tag and a literal closing tag. Those tags are written unconditionally. The label decides for itself whether it produces output, because RenderControl on a control whose Visible is false writes no markup for it in a normal page. The label therefore disappears, but the heading around it does not. The fault lies in the layout code, which never asks whether the heading has anything to hold.

Take lblInstructions with Visible set to false. Today the instruction div opens, then an h2 opening tag is written, the label contributes nothing, and the closing tag follows, so the page contains a bare `<h2></h2>` ahead of the screen helper. Under the new lines the div opens with the same line break and indentation, no heading is written, and the screen helper comes next. Hiding lblTitle goes the same way: today it leaves `<h2 class="activity"></h2>` inside the learningTop div, and afterwards only the surrounding whitespace remains before the toolbar.

The opposite case matters just as much. With lblTitle visible and its text set to Verbs, the present code writes the learningTop opening, the h2 with class activity, the label's own markup around Verbs, the closing tag and a line break. The new code has to produce those characters in that order. I get there by splitting the literals: the whitespace before the heading stays in the preceding write, the line break after the title heading becomes its own write, and only the tags themselves move under the condition. Style rules that match the current headings keep matching.

Both headings need the same rule, so I put it in one small method, RenderHeading, that takes the writer, the opening tag and the label. It returns early when the label is not visible, and otherwise writes the tag, the label and the closing tag. Passing the whole opening tag is plain, but it fits a file that already writes its markup as literals, and it carries the one difference between the two headings, the activity class. Two inline conditions in RenderContent would also work, but they would repeat the rule and make it easier for one heading to drift from the other.

I considered moving the h2 into the label, for instance by having the label write its own heading tag. That would change the element that carries the label's ID and could upset scripts or skins that address it, so I leave the controls alone. The number and order of the children also stay untouched, which matters here because RenderContent finds each of them by index. The condition belongs where the heading markup is written.

Visible is the right thing to test, rather than the label's text. A label that is visible but has an empty Text still writes an element with its ID, and client script may fill that in later, so its heading has to remain. Visible also takes parents into account, but that adds no surprise: if this control or something above it is hidden, RenderContent is not reached through normal rendering at all.

The instruction div is a separate question. It carries the fixed id instructionArea and also holds the screen helper, so hiding the instruction label is no reason to drop it. Scripts or styles probably look it up by that id, and removing it would go beyond the empty heading. I keep it unconditionally and say so in a comment next to the heading call. The comments that describe children 1 and 3 as simply sitting inside an h2 also need to mention the visibility condition, otherwise they become misleading.

A test should render the control with both labels visible and compare the output with today's markup character for character. Two more cases should hide one label each and check that only its own heading is gone, that the other remains, and that the toolbar, the instructionArea div and the screen helper still appear in order. A last case with a visible label and empty text should confirm that the heading survives.

@@ -4,6 +4,10 @@
  * helper, activity information and a panel. RenderContent then reaches each child by its index in
  * that order. Inserting, removing or reordering a child in FrameworkInitialize means changing
  * every later index in RenderContent to match.
+ *
+ * The title and instruction labels are each wrapped in an h2 that belongs to the layout, not to the
+ * label. That h2 is written only when its label is visible, so a hidden label leaves no empty
+ * heading on the page.
  */
 namespace ASP {
     using System.Web.UI;
@@ -58,8 +62,9 @@
             // The toolbar becomes child 2, rendered right after the title heading.
             this.AddParsedSubObject(toolbar);
             
-            // Child 3 is placed inside the h2 of the instructionArea div. The screen helper, child
-            // 4, follows it in that same div.
+            // Child 3 is placed inside the h2 of the instructionArea div; hiding the label hides
+            // that h2 as well. The screen helper, child 4, follows it in that same div, which is
+            // always rendered.
             this.lblInstructions = this.AddSkinnedControl(new global::System.Web.UI.WebControls.Label(), "lblInstructions");
             this.screenHelper = this.AddSkinnedControl(new global::Selvivik.TellMeMore.WebControls.ScreenHelperControl(), "screenHelper");
             // Child 5 is rendered after the instruction div closes but still inside the
@@ -91,22 +96,38 @@
         }
         
         /// <summary>
+        /// Writes a label inside its h2. The opening tag is passed in whole because the headings
+        /// differ in their attributes. When the label is not visible nothing is written, neither
+        /// the label nor the tags around it. A visible label without text keeps its heading.
+        /// </summary>
+        private void RenderHeading(HtmlTextWriter writer, string openingTag, Control label) {
+            if (!label.Visible) {
+                return;
+            }
+            
+            writer.Write(openingTag);
+            label.RenderControl(writer);
+            writer.Write("</h2>");
+        }
+        
+        /// <summary>
         /// Writes the screen layout and puts each child in its slot. Child 1 goes in the activity
-        /// h2 and child 2 follows it. Children 3 and 4 sit in the instruction block and child 5
-        /// comes after it. Child 6, the panel, is placed after the learningTop div.
+        /// h2 and child 2 follows it. Children 3, in its own h2, and 4 sit in the instruction block
+        /// and child 5 comes after it. Child 6, the panel, is placed after the learningTop div.
+        /// The h2 around child 1 or child 3 is left out when that child is not visible.
         /// </summary>
         private void RenderContent(HtmlTextWriter writer, Control container) {
             writer.Write("\r\n\r\n<div id=\"");
             writer.Write(this.ClientID);
             writer.Write("\" class=\"conjugate\">\r\n");
             container.Controls[0].RenderControl(writer);
-            writer.Write("\r\n <div class=\"learningTop\"> \r\n        <h2 class=\"activity\">");
-            container.Controls[1].RenderControl(writer);
-            writer.Write("</h2>\r\n");
+            writer.Write("\r\n <div class=\"learningTop\"> \r\n        ");
+            this.RenderHeading(writer, "<h2 class=\"activity\">", container.Controls[1]);
+            writer.Write("\r\n");
             container.Controls[2].RenderControl(writer);
-            writer.Write("\r\n        <div class=\"instruction\" id=\"instructionArea\">\r\n          <h2>");
-            container.Controls[3].RenderControl(writer);
-            writer.Write("</h2>");
+            writer.Write("\r\n        <div class=\"instruction\" id=\"instructionArea\">\r\n          ");
+            // Only the heading depends on the label. The div stays, as it also holds child 4.
+            this.RenderHeading(writer, "<h2>", container.Controls[3]);
             container.Controls[4].RenderControl(writer);
             writer.Write("\r\n        </div>\r\n        ");
             container.Controls[5].RenderControl(writer);
